The chat popup does more work than it needs to for every message it receives. World chat can send bursts that far outnumber what the frame keeps. Each arrival allocates a new entry, and each dropped message shifts the whole pending list. Each displayed message also allocates a fresh wait object and starts a fade-in tween, even when the frame is already fully visible. Restarting after a late arrival spins up a whole new coroutine. The frame should produce far less garbage and per-message overhead. Display order, timing, the ten-message cap and the fade behaviour must stay exactly as they are.

Today ShowMessage builds a new SimpleChat on every call and appends it to a List. Once the list holds more than ten entries, it calls RemoveAt(0). Handler also takes its next message with list[0] followed by list.RemoveAt(0). On a List, removing the first element shifts every remaining reference down one slot. With the cap at ten this is small, but it is the exact pattern of a queue written with the wrong container. It runs on the busiest path: a crowded world channel can call ShowMessage many times per second, and most of those messages are immediately evicted.

The allocation side weighs more than the shifting. Every arrival allocates a SimpleChat, including the ones dropped one call later. Every displayed message allocates a new WaitForSeconds(2.5f), and the fade-out allocates a WaitForSeconds(0.5f). Every displayed message also calls cg.DOFade(1f, 0.5f). Messages in one run are 2.5 s apart and the fade-in lasts 0.5 s, so from the second message on the canvas group is already at alpha 1. The tween moves 1 to 1 and only costs a tween allocation. Finally, when a message arrives during the fade-out, the tail of Handler clears the field and calls StartCoroutine(Handler()) again. That creates a second iterator and coroutine just to keep looping.

I switch the pending store to a Queue<SimpleChat>. Enqueue and Dequeue are O(1), and the cap check reads the same with queue.Count. I considered a fixed ring buffer of ten slots, but Queue already is one internally and keeps the code readable. The eviction rule also stays literally the same: add, then if the count exceeds ten, drop the oldest.

To stop allocating entries, I keep a Stack<SimpleChat> of spent entries. ShowMessage pops one if available, otherwise uses the existing parameterless constructor, and then assigns type, name and content. A small Recycle method nulls name and content and pushes the entry back. Two kinds of entry come back to the pool: the one evicted by the cap, and the one Handler has just displayed. The pool can never hold more entries than were ever alive at once, which is at most eleven, so it needs no size limit. Handler recycles the entry only after the switch has copied its strings into the Text components. Nulling the fields afterwards therefore cannot affect what is shown, and a pooled entry keeps no chat text alive.

The two waits become static readonly WaitForSeconds fields. They carry no per-use state in Unity, so one instance of each can serve every Handler on every frame object.

For the fade-in I guard the call with cg.alpha < 1f. The first message of a run starts from a faded-out or hidden frame and still gets its 0.5 s fade. A message shown right after a fade-out also still fades back in. Only the redundant 1-to-1 tweens disappear. If the frame starts with alpha 1 in the scene, the original tween changed nothing visible either, so skipping it looks the same.

For the restart I fold the fade-out into the loop instead of calling StartCoroutine again. After the 2.5 s wait, if the queue is empty, Handler fades out and waits 0.5 s. Then the while condition is checked again. A message that arrived during the fade is dequeued and shown, and the alpha check fades the frame back in, exactly as the fresh Handler did before. If nothing arrived, the loop ends, coroutine is set to null and the object is deactivated. The field stays non-null through the fade, so ShowMessage still never starts a second Handler. Its comment, that Handler clears the field only after its fade-out, remains true. The comment above the fade-out described the old restart and needs rewording to match the loop.

Take a burst of fifteen world messages in one frame. Today that is fifteen SimpleChat allocations, four RemoveAt(0) evictions each shifting ten references, and ten messages left pending. Afterwards each displayed message costs a WaitForSeconds and a tween. With the new code the first such burst allocates eleven entries: the twelfth arrival evicts the oldest into the pool and the thirteenth reuses it. Later bursts allocate nothing. The eleven messages are shown with no per-message wait objects and one fade-in tween instead of eleven.

Now take one message, with a second arriving 0.2 s into the fade-out. Before, the first Handler finishes its 0.5 s wait and starts a new Handler. That one shows the second message with a fade-in, then fades out and hides. After the change the same Handler sees a non-empty queue after its wait and shows the second message. Alpha is near 0, so the fade-in runs, and the frame fades out and hides 3 s later, with the same timeline.

A test should pin down several things. Order is preserved across the cap, and an eleventh pending message still evicts the oldest. A message arriving during the fade-out is still shown and the object stays active. The object is deactivated once the queue drains. Chat types other than World, Guild and Friend still leave the previous text in place, since the switch itself does not change. Rapid ShowMessage calls over a long session should not grow the pool past the peak number of pending entries.

@@ -17,18 +17,28 @@
     public Text text_content;
 
 
-    private List<SimpleChat> list = new List<SimpleChat>();
+    // Pending messages in arrival order; Dequeue is O(1) where List.RemoveAt(0) shifted every entry.
+    private Queue<SimpleChat> queue = new Queue<SimpleChat>();
+    // Entries that were shown or dropped, reused by ShowMessage instead of allocating one per call.
+    private Stack<SimpleChat> pool = new Stack<SimpleChat>();
     private Coroutine coroutine;
+
+    // Yield instructions keep no state between uses, so one instance of each serves every wait.
+    private static readonly WaitForSeconds waitShow = new WaitForSeconds(2.5f);
+    private static readonly WaitForSeconds waitFade = new WaitForSeconds(0.5f);
 
     public void ShowMessage(ChatType type, string name, string content)
     {
         gameObject.SetActive(true);
 
-        SimpleChat simpleChat = new SimpleChat(type, name, content);
-        list.Add(simpleChat);
+        SimpleChat simpleChat = pool.Count > 0 ? pool.Pop() : new SimpleChat();
+        simpleChat.type = type;
+        simpleChat.name = name;
+        simpleChat.content = content;
+        queue.Enqueue(simpleChat);
         // At most ten messages stay pending; an eleventh arrival drops the oldest.
-        if (list.Count > 10)
-            list.RemoveAt(0);
+        if (queue.Count > 10)
+            Recycle(queue.Dequeue());
 
         // The null check keeps a single Handler running; Handler clears the field only after its
         // fade-out.
@@ -38,10 +48,9 @@
 
     private IEnumerator Handler()
     {
-        while (list.Count > 0)
+        while (queue.Count > 0)
         {
-            SimpleChat chat = list[0];
-            list.RemoveAt(0);
+            SimpleChat chat = queue.Dequeue();
             // Chat types other than these three leave the previous text in place.
             switch (chat.type)
             {
@@ -55,20 +64,34 @@
                     text_content.text = text_bg.text = "<color=#ff0>[好友]" + chat.name + "：</color>" + chat.content;
                     break;
             }
-            cg.DOFade(1f, 0.5f);
+            // The strings are already copied into the texts, so the entry can go back to the pool.
+            Recycle(chat);
+            // Every message after the first in a run finds the frame already opaque; a fade to the
+            // same alpha would only allocate a tween that changes nothing.
+            if (cg.alpha < 1f)
+                cg.DOFade(1f, 0.5f);
 
-            yield return new WaitForSeconds(2.5f);
+            yield return waitShow;
+
+            // Fades out only once the queue is empty; a message arriving during this 0.5 s is picked
+            // up by this loop and faded back in, and the frame stays on.
+            if (queue.Count == 0)
+            {
+                cg.DOFade(0f, 0.5f);
+                yield return waitFade;
+            }
         }
-        
-        // Fades out only once the queue is empty; a message arriving during this 0.5 s is shown by
-        // a new Handler, and the frame stays on.
-        cg.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+
         coroutine = null;
-        if (list.Count > 0)
-            coroutine = StartCoroutine(Handler());
-        else
-            gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    // Returns an entry to the pool; the strings are dropped so a pooled entry keeps no chat text alive.
+    private void Recycle(SimpleChat chat)
+    {
+        chat.name = null;
+        chat.content = null;
+        pool.Push(chat);
     }
 
     private class SimpleChat
